COM automation clients can write a measurement array through ValueConverted or ValueSource with an array whose indices do not start at 0, for example 1 to 3. Today that array is passed on with the client's own lower bounds, although .NET code normally expects arrays to start at 0 and may fail on it. Both properties should accept such arrays, whatever their number of dimensions, and also when they are nested as elements inside an array of variants. Element order and lengths must be kept, and the client's own array must not be modified. Every other value should be written exactly as it is today.

ValueConverted and ValueSource are the only members of this facade with setters, so they are the only points where a COM client hands data to it. In both setters, once IsValid is true, the incoming value is assigned directly to the property of the same name on IXaVariableBaseInternal. Nothing in these setters looks at the shape of the value.

That matters because a COM SAFEARRAY carries a lower bound for each dimension, and some automation languages number elements from 1. When such an array arrives in a parameter of type object, the runtime keeps those bounds and produces a System.Array with a non-zero lower bound. For a facade whose purpose is to expose an array variable to COM, this is ordinary input.

In .NET such an array is awkward in two different ways. A one-dimensional array that starts at 1 is not an object[] at all, so a cast to object[] throws InvalidCastException. A two-dimensional one does have the type object[,], so the cast succeeds, but reading element [0, 0] throws IndexOutOfRangeException. I cannot say from the setters how the code behind the internal interface reads the value. It probably expects zero-based arrays, and how it reacts to others still has to be checked.

Take a client that writes a one-dimensional array with bounds 1 to 3 holding 10, 20 and 30. With the present assignment the internal property receives that same object, and GetLowerBound(0) on it returns 1. With the new assignment it receives an object[] of length 3, in which index 0 holds 10, index 1 holds 20 and index 2 holds 30.

I put the conversion in the two COM setters, at the assignment to the internal property. The foreign bounds come from the COM boundary, so that is where they should disappear. BeforeWriteValue is the other candidate, because it also receives a value on its way to being written. However, I would then depend on what the base class has already done with the value before that hook runs. In the setters I know that I have exactly what the client passed.

The conversion sits inside the IsValid branch, so an invalid object still raises COMException with the text "Object is invalid." before any array is inspected. Writes to a valid object change only in the value that is assigned. The return after the assignment stays where it is.

Values that need no conversion must go through as the same reference. ToZeroBasedArray therefore returns its argument unchanged when it is null, a scalar, a string, or an array whose lower bounds are all 0 and which holds no nested array that needs work. A double[] costs one bounds check and one element type check, and its elements are not visited, because only arrays with the element type object can hold the nested variants I care about.

For the copy, I collect the length of each dimension and call Array.CreateInstance with the same element type and those lengths, which gives lower bounds of 0. With a single length it produces a plain one-dimensional array, which is what makes a later cast to object[] succeed. Array.Copy then transfers the elements. It treats a multidimensional array as one long sequence and starts at the first element of each array, so differing bounds do not disturb the order.

A two-dimensional example shows that the layout survives. Suppose both dimensions run from 1 to 2, with 1 and 2 in the first row and 3 and 4 in the second. Today the internal property receives the array with those bounds, so the value 1 is found at [1, 1]. Afterwards the value 1 is at [0, 0] and the value 3 is at [1, 0]. GetLength still returns 2 for each dimension.

Clients may also build a matrix as an array of arrays, where each row is a variant that contains another array. Converting only the outer array would leave the rows starting at 1 and merely move the failure one level down. The check therefore looks into object arrays for nested arrays that need conversion, even when the outer array already starts at 0. After the outer copy, each nested array goes through ToZeroBasedArray again.

Replacing nested arrays needs an index vector, because the outer array can have any rank. I derive the indices from a running position by taking the remainder and the quotient for each dimension, beginning with the last one. For position 2 in a 2 by 2 array this gives [1, 0]. A dimension of length 0 makes the total Length 0, so the loop body never runs and the remainder operation never divides by zero.

The replacement happens only in the fresh copy. An in-process .NET caller that passes its own array must not find it changed after the assignment, so I never write into the source. The recursion does assume that an array does not contain itself. A value built from COM variants cannot take that form, so I add no tracking for it.

I deliberately do not compare the lengths with the size of the variable. An array with too many or too few elements is passed on with the same lengths as before, and whatever handles a mismatch today continues to do so. The constructor also keeps its parameters, so the factory code that creates this facade is unaffected. The file needs the System namespace for Array, and the existing System.Linq import covers the search for nested arrays. The comments on the two properties and at the top of the file should mention the conversion, since they describe the setters as plain forwarding.

Tests can build their input with the Array.CreateInstance overload that takes lower bounds, and observe the value that reaches the writer, probably through a fake. They should cover one and two dimensions starting at 1, a negative lower bound, an empty array with a non-zero bound, and rows that start at 1 inside an outer array that starts at 0. Each case should run through both ValueConverted and ValueSource. Further cases should pin down that a zero-based array arrives as the same reference, that null and scalars arrive unchanged, and that the source array and its nested arrays keep their bounds and contents after the write.

@@ -6,7 +6,8 @@
  * AutomationFlag scope, checks IsValid and forwards to the matching member of an internal
  * interface, casting the result to the public interface type; an invalid object raises
  * COMException. Value reads and writes also call EnsureIsOnline through the before-read and
- * before-write hooks.
+ * before-write hooks. Arrays written by a client may start at any index, so the value setters
+ * pass them on as zero-based arrays.
  */
 using torneTec.Common.Automation;
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
@@ -16,6 +17,7 @@
 using torneTec.ControlDesk.VariablesManagement.Model;
 using torneTec.ToolAutomation.ControlDeskNG;
 using torneTec.ToolAutomation.ControlDeskNG.Internal;
+using System;
 using System.Linq;
 using System.Runtime.InteropServices;
 namespace torneTec.ControlDesk.VariablesManagement.Interaction.Automation.Facades;
@@ -601,7 +603,8 @@
 
 	/// <summary>
 	/// ValueConverted and ValueSource are the only members with setters; both use the same marshal,
-	/// flag and validity sequence in each direction.
+	/// flag and validity sequence in each direction. A written array whose indices do not start at 0
+	/// is replaced by a zero-based copy before it is forwarded; any other value is forwarded as is.
 	/// </summary>
 	object IXaMeasurementArrayVariable.ValueConverted
 	{
@@ -646,7 +649,9 @@
 			{
 				if (IsValid)
 				{
-					((IXaVariableBaseInternal)this).ValueConverted = value;
+					// The client chooses the lower bounds of its array, so they are normalized here,
+					// before the value leaves the COM-facing member.
+					((IXaVariableBaseInternal)this).ValueConverted = ToZeroBasedArray(value);
 					// The return skips the COMException below; the exception is reached only when
 					// IsValid is false.
 					return;
@@ -658,7 +663,7 @@
 
 	/// <summary>
 	/// ValueSource mirrors ValueConverted, differing only in which internal value member it reads
-	/// and assigns.
+	/// and assigns. Written arrays are made zero-based in the same way.
 	/// </summary>
 	object IXaMeasurementArrayVariable.ValueSource
 	{
@@ -698,7 +703,7 @@
 			{
 				if (IsValid)
 				{
-					((IXaVariableBaseInternal)this).ValueSource = value;
+					((IXaVariableBaseInternal)this).ValueSource = ToZeroBasedArray(value);
 					return;
 				}
 				throw new COMException("Object is invalid.");
@@ -740,6 +745,94 @@
 	internal XaMeasurementArrayVariable(VariableDescriptionContainerVariableIdentifier identifier, VariableDescription variableDescription, IIdentifierResolver identifierResolver, IToolAutomationValidator validator, IPlatformManagementAdapter platformManagementAdapter, IVariableValueReaderWriter variableValueReaderWriter, IToolAutomationFacadeFactory factory, INumericDisplayFormatFormatter displayFormatFormatter)
 	  : base(identifier, variableDescription, identifierResolver, validator, platformManagementAdapter, variableValueReaderWriter, factory, displayFormatFormatter)
 	{
+	}
+
+	/// <summary>
+	/// Returns a zero-based copy of an array that has a non-zero lower bound, either itself or in
+	/// an array nested in its elements. Everything else, including null, scalars and arrays that
+	/// are already zero-based, is returned as the same reference.
+	/// </summary>
+	private static object ToZeroBasedArray(object value)
+	{
+		if (value is Array source && NeedsZeroBasedCopy(source))
+		{
+			return CopyToZeroBased(source);
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Checks every dimension of the array and, for arrays of variants, every nested array.
+	/// </summary>
+	private static bool NeedsZeroBasedCopy(Array source)
+	{
+		for (int dimension = 0; dimension < source.Rank; dimension++)
+		{
+			if (source.GetLowerBound(dimension) != 0)
+			{
+				return true;
+			}
+		}
+		// A client can build a matrix as an array of row arrays, in which case the outer array may
+		// start at 0 while its rows do not.
+		return HoldsVariants(source) && source.OfType<Array>().Any(NeedsZeroBasedCopy);
+	}
+
+	/// <summary>
+	/// COM variants arrive as elements of type object; only such arrays are searched for nested
+	/// arrays, so the elements of typed numeric arrays are never visited.
+	/// </summary>
+	private static bool HoldsVariants(Array array)
+	{
+		return array.GetType().GetElementType() == typeof(object);
+	}
+
+	/// <summary>
+	/// Copies the array into a new one with the same element type, rank and lengths, whose
+	/// dimensions all start at 0. The source array is left untouched.
+	/// </summary>
+	private static Array CopyToZeroBased(Array source)
+	{
+		int[] lengths = new int[source.Rank];
+		for (int dimension = 0; dimension < lengths.Length; dimension++)
+		{
+			lengths[dimension] = source.GetLength(dimension);
+		}
+		// For a single dimension this creates a plain vector such as object[], which an array
+		// with another lower bound cannot be cast to.
+		Array result = Array.CreateInstance(source.GetType().GetElementType(), lengths);
+		// Array.Copy starts at the first element of each array and treats several dimensions as
+		// one long sequence, so the element order is kept although the bounds differ.
+		Array.Copy(source, result, source.Length);
+		if (HoldsVariants(result))
+		{
+			ReplaceNestedArrays(result, lengths);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Makes the arrays nested in the given zero-based copy zero-based as well. Only the copy is
+	/// written to, never an array that belongs to the client.
+	/// </summary>
+	private static void ReplaceNestedArrays(Array copy, int[] lengths)
+	{
+		int[] indices = new int[lengths.Length];
+		for (int position = 0; position < copy.Length; position++)
+		{
+			// The last dimension varies fastest. No length can be 0 here, because the array would
+			// then have no elements and the loop would not run.
+			int remainder = position;
+			for (int dimension = lengths.Length - 1; dimension >= 0; dimension--)
+			{
+				indices[dimension] = remainder % lengths[dimension];
+				remainder /= lengths[dimension];
+			}
+			if (copy.GetValue(indices) is Array nested)
+			{
+				copy.SetValue(ToZeroBasedArray(nested), indices);
+			}
+		}
 	}
 
     /// <summary>
